The keyframe tests only ever build a two-key ramp, so several interpolation rules that every animation depends on go unchecked. Nothing pins down how an animation with three or more keys picks the segment around a time and uses that segment's own interpolation. Nothing covers a property with a single key, or whether keys take over from the base value. Setting a key just outside the merge tolerance should add a key rather than replace one, and that is not checked either. Cover these cases so a regression in the model shows up here.

Every interpolation case in this file is built on `Ramp`, a two-key property that runs from 0 at time 1 to 100 at time 3. That covers the arithmetic inside one segment well: linear, ease, hold, bezier and the Auto switch on `AnimProp.Smooth`. What it cannot cover is how `ValueAt` chooses a segment. With only two keys there is only one segment, so a lookup that always used the first pair of keys would still pass every test here. The theory name says the value follows "the from key's interpolation". Only one from key exists in these tests, so that claim is never really tested across keys.

I want a three-key property whose segments use different interpolations. The first key sits at 0 with value 0 and is set to Hold. The second sits at 1 with value 100 and is Linear. The third sits at 3 with value 300. At t = 0.5 the correct answer is 0, because the first segment holds. At t = 2 it is 200, the midpoint of the second segment between 100 and 300. If the lookup wrongly used the first key's Hold everywhere, t = 2 would give 100, or 0. If it used Linear everywhere, t = 0.5 would give 50. Both wrong paths fail. I keep the sample times away from the key at 1, because which segment owns the exact boundary is an implementation choice I do not want to freeze. I set `Interp` on every key explicitly. The default is probably Auto, and Auto would depend on `Smooth`.

`ValueAtHoldsTheEndValuesAndTheBaseWithoutKeys` checks the end values of the ramp and checks that `Base` is returned when there are no keys. It says nothing about one key, where the first and the last key are the same key. It also does not say what happens when a property has both a `Base` and keys. I add a property with `Base = 42` and a single key of 7 at time 2, and expect 7 at times 0, 2 and 9. This matches the existing comment that the end values hold before the first key and after the last. It also states outright that keys win over the base. Under the present model these should already pass. The point is to pin the rule, not to change it.

The sampled values inside a segment get three more rows on the existing theory. Linear at 2.5 gives 75. Ease at 2 is the smoothstep midpoint, 3·0.5² − 2·0.5³ = 0.5, so 50. Hold at exactly 1 gives 0, the from key's value at its own time. The theory compares within 0.2, so the exact values are comfortably inside. The Ease midpoint is useful because the existing Ease row sits at 1.5, which is off-centre. A curve that was wrongly mirrored would give 84.375 there and fail, but a wrongly scaled one might not. The midpoint pins the symmetry too.

`SetKey` currently has one test. It shows that a time within tolerance replaces the key's value and keeps the old time, and that keys stay in time order. The opposite side is missing: a time clearly outside tolerance must create its own key. I call `SetKey(2, 20, 0.01)`, then `SetKey(2.02, 22, 0.01)`, then `SetKey(1.98, 18, 0.01)`. Each is 0.02 from the key at 2, twice the tolerance, so the inclusive-or-exclusive question at exactly 0.01 never arises. The expected keys are times 1.98, 2 and 2.02 with values 18, 20 and 22. This also checks that a key set before all others is placed first, and one after all others is placed last. The existing test only inserted between and before.

I considered folding the three-key case into `Ramp` with an extra parameter. That would change the shape every existing row depends on. A separate `Fact` reads more clearly and leaves the current expectations untouched. I also considered a new theory over every `EffectType` for `EffectInstance.Create`. That would rest on catalog details the current tests do not establish, so I keep this work to the keyframe rules.

No production code changes. Only `AnimProp`, `Keyframe`, `KeyInterp`, `ValueAt` and `SetKey` are used, in the same way the file already uses them. No existing assertion is loosened or removed. The one comment I touch in the end-value test is extended, not contradicted. `AnimProp.Smooth` is never modified by the new cases, and they avoid Auto, so they cannot interfere with the test that toggles it.

@@ -18,6 +18,9 @@
     [InlineData(KeyInterp.Hold, 2.9, 0)]
     [InlineData(KeyInterp.Bezier, 2, 50)]
     [InlineData(KeyInterp.Bezier, 1.5, 10.5)]
+    [InlineData(KeyInterp.Linear, 2.5, 75)]
+    [InlineData(KeyInterp.Ease, 2, 50)]
+    [InlineData(KeyInterp.Hold, 1, 0)]
     public void ValueAtFollowsTheFromKeysInterpolation(KeyInterp interp, double t, double expected)
     {
         // Compared within 0.2.
@@ -33,6 +36,11 @@
         Assert.Equal(100, p.ValueAt(10));
         Assert.Equal(100, p.ValueAt(3));
         Assert.Equal(42, new AnimProp { Base = 42 }.ValueAt(7));
+        // A single key holds its value on both sides and takes over from the base.
+        var single = new AnimProp { Base = 42, Keys = { new Keyframe { Time = 2, Value = 7 } } };
+        Assert.Equal(7, single.ValueAt(0));
+        Assert.Equal(7, single.ValueAt(2));
+        Assert.Equal(7, single.ValueAt(9));
     }
 
     [Fact]
@@ -51,6 +59,23 @@
     }
 
     [Fact]
+    public void ValueAtPicksTheSegmentAroundTAndItsFromKeysInterpolation()
+    {
+        // Three keys: a held segment from 0 to 1, then a linear one from 1 to 3.
+        var p = new AnimProp
+        {
+            Keys =
+            {
+                new Keyframe { Time = 0, Value = 0, Interp = KeyInterp.Hold },
+                new Keyframe { Time = 1, Value = 100, Interp = KeyInterp.Linear },
+                new Keyframe { Time = 3, Value = 300, Interp = KeyInterp.Linear },
+            }
+        };
+        Assert.Equal(0, p.ValueAt(0.5), 6);
+        Assert.Equal(200, p.ValueAt(2), 6);
+    }
+
+    [Fact]
     public void SetKeyReplacesAKeyWithinToleranceAndKeepsTimeOrder()
     {
         var p = new AnimProp();
@@ -62,6 +87,19 @@
         p.SetKey(1.5, 15, 0.01);
         Assert.Equal(new[] { 1, 1.5, 2 }, p.Keys.Select(k => k.Time));
         Assert.Equal(new double[] { 10, 15, 25 }, p.Keys.Select(k => k.Value));
+    }
+
+    [Fact]
+    public void SetKeyAddsAKeyOutsideToleranceAtEitherEnd()
+    {
+        var p = new AnimProp();
+        p.SetKey(2, 20, 0.01);
+        // 2.02 and 1.98 are both 0.02 from the key at 2, outside the 0.01 tolerance, so each adds
+        // its own key: one after the last, one before the first.
+        p.SetKey(2.02, 22, 0.01);
+        p.SetKey(1.98, 18, 0.01);
+        Assert.Equal(new[] { 1.98, 2, 2.02 }, p.Keys.Select(k => k.Time));
+        Assert.Equal(new double[] { 18, 20, 22 }, p.Keys.Select(k => k.Value));
     }
 
     [Fact]
